When the tactics setting dialog gets bad data, it fails halfway with messages that explain nothing. A value list that is too short moves some sliders before a bare index error. A missing or short preset breaks only when its button is tapped. Either failure leaves the slider tap sound muted, and a slider missing from the layout fails without being named.

Unusable slider values should be rejected with a clear argument error before anything changes. Unusable presets should be reported as errors at setup and again on tap, moving no slider. A missing slider should be named, and no failure should leave the sound muted.

The dialog depends on three things lining up: the slider objects in the layout, the list of current values given to Init, and the list of presets. The code says so in comments, such as the one in Init that slider_value_list needs one entry per slider, but nothing checks it. When one of them is wrong, the result is a raw index or null reference error from the middle of a loop or of Awake, with the dialog half changed.

Init is the clearest case. Its loop runs over mSliderList and, for each index, moves the slider and overwrites the matching entry in mInitSliderValueList. Awake registers five sliders. If Init gets the values 3, 4, 5, the first three sliders move and their restore values are replaced, then reading index 3 throws. The last two sliders keep what Awake gave them, and mPresetValueList is never assigned because that line comes after the loop.

There is a second, quieter effect. Init clears isPlaySE before the loop and sets it again after it, so an exception in between skips the reset. OnChangeSlider then plays nothing when the user drags a slider. SetPresetValue and OnCloseButton have the same shape. The mute lasts until some later scripted change gets through to the end, which makes it look like an unrelated sound bug.

Presets fail later still. Init stores preset_list without looking at it, and SetPresetValue indexes it by type and then by slider. With only two presets, the OFFENSE and DEFENSE buttons work and the BALANCE button, which is index 2, throws when tapped. With a preset that exists but holds four values, four sliders move and the fifth read throws. In neither case does the message say which preset is bad.

For the value list I keep an exception, because no sensible dialog can be shown without current values, and filling the gaps with guesses risks the user confirming tactics they never chose. The check goes before any slider is touched. For 3, 4, 5 the new Init throws an ArgumentException whose text reads "Cannot set the tactics sliders: the value list has 3 entries, but there are 5 sliders." The sliders, the restore point and the presets all stay as they were. A null list takes the same route with its own wording.

The exception type changes as a result: a short list gives an ArgumentOutOfRangeException today and a null one a NullReferenceException, and both become ArgumentException. UI_DeckStatusDialog calls Init and then SetCallBack and Open, and it probably catches neither, so it should still stop at the same call. Lists longer than the slider count are accepted today, with the extra entries ignored, and I keep that by testing only for too few.

Presets deserve a softer treatment. A dialog with one bad preset is still useful, since the sliders and the other buttons work, and Init accepts such a list today. Throwing there would take away a dialog that currently opens. So Init stores the list and then logs an error for each preset type that cannot be applied. With two presets the log gets "Tactics preset BALANCE cannot be used: the preset list has only 2 entries." at setup, before anyone taps the button.

On a tap, SetPresetValue runs the same check and returns if it fails, so no slider moves and the error is logged once more. This also covers a tap on a dialog where Init was never called, because Awake leaves mPresetValueList as an empty list. A four-value preset no longer applies its first four values. I prefer that, because a mix of old and preset values is not a setting anyone designed.

The alternative of remembering at Init which presets are bad would save the second check, but it adds state that could disagree with the list, which is held by reference and belongs to the caller. Checking at the moment of use costs a couple of comparisons and is always right. Both paths share the same check, so the wording cannot drift apart.

For the mute flag, I want one place that moves all sliders silently. ApplySliderValues clears isPlaySE, runs the loop inside a try, and sets the flag in a finally. Init, SetPresetValue and OnCloseButton all need the same loop with a different source list, so they call it. The count checks already remove the known causes of failure there, but assigning a Slider value runs whatever listeners are attached, and the finally keeps the flag right if one of those throws.

Closing keeps its behaviour. OnCloseButton still puts the recorded values back and then calls Close. It needs no count check, because AddSliderToList adds to mSliderList and mInitSliderValueList together and Init only overwrites entries by index, so the two lists have the same length.

AddSliderToList chains FindChild straight into GetComponent. If a child is renamed in the layout, the result is a null reference error that does not tell which of the five names was wrong. If the child exists without a Slider, the failure comes one line later and is just as vague. Splitting the lookup in two lets each case throw an InvalidOperationException that names the child, and the first also names the object searched.

Skipping a missing slider is tempting but wrong. The order of the AddSliderToList calls decides each slider's index, so leaving one out would shift every later value onto the wrong slider. Awake therefore still stops at the first missing one, as it does now. I put the five calls in a try with the flag reset in a finally, so this failure does not leave the sound off either.

Tests should pin down a few things. A three-value Init throws an ArgumentException and leaves every slider, and the values restored on close, untouched. An Init with two presets succeeds and logs one error naming BALANCE, and tapping that button logs again and moves nothing. After each of these failures a user drag still plays the tap sound. An Init with five values and three full presets logs nothing, and each button sets all five sliders. A layout with one slider renamed fails with that slider's expected name in the message.

@@ -4,7 +4,9 @@
  * records those values as the restore point. Init then sets the current values and presets and
  * overwrites that restore point. isPlaySE is cleared around every scripted value change, so only
  * user drags play the tap sound in OnChangeSlider. Closing restores the recorded values before
- * destroying the dialog, while confirming only invokes the callback.
+ * destroying the dialog, while confirming only invokes the callback. Init rejects a value list that
+ * is too short before it changes anything. A preset that can't be applied is logged as an error and
+ * its button moves no slider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		{
 			/// <summary>
 			/// These values index the outer preset list, so preset_list needs OFFENSE, DEFENSE and
-			/// BALANCE entries in that order.
+			/// BALANCE entries in that order. A missing entry is logged by Init and again when its
+			/// button is tapped.
 			/// </summary>
 			OFFENSE = 0,
 			DEFENSE,
@@ -55,13 +58,18 @@
 			mInitSliderValueList = new List<int> ();
 			mPresetValueList = new List<List<int>> ();
 			var contents = GetComponent<UI_DialogWindowController> ().Contents.transform;
-			AddSliderToList (contents, "SliderOffenseAndDefenseBalance");
-			AddSliderToList (contents, "SliderOffenseArea");
-			AddSliderToList (contents, "SliderOffenseStyle");
-			AddSliderToList (contents, "SliderDefenseStyle");
-			AddSliderToList (contents, "SliderDefenseLine");
-
-			isPlaySE = true;
+			try
+			{
+				AddSliderToList (contents, "SliderOffenseAndDefenseBalance");
+				AddSliderToList (contents, "SliderOffenseArea");
+				AddSliderToList (contents, "SliderOffenseStyle");
+				AddSliderToList (contents, "SliderDefenseStyle");
+				AddSliderToList (contents, "SliderDefenseLine");
+			}
+			finally
+			{
+				isPlaySE = true;
+			}
 		}
 
 		public override void Open ()
@@ -75,15 +83,24 @@
 		/// </summary>
 		public void Init (List<int> slider_value_list, List<List<int>> preset_list)
 		{
-			isPlaySE = false;
+			// slider_value_list needs one entry per slider, in the same order as the sliders.
+			// Checked first, so a rejected call changes nothing.
+			string problem = FindValueListProblem (slider_value_list);
+			if (problem != null)
+				throw new ArgumentException ("Cannot set the tactics sliders: " + problem, "slider_value_list");
+
+			ApplySliderValues (slider_value_list);
 			for (int i = 0, max = mSliderList.Count; i < max; ++i)
 			{
-				// slider_value_list needs one entry per slider, in the same order as the sliders.
-				mSliderList [i].value = slider_value_list [i];
 				mInitSliderValueList [i] = slider_value_list [i];
 			}
-			isPlaySE = true;
 			mPresetValueList = preset_list;
+
+			// The dialog still works without a preset, so a bad one is only reported.
+			for (int type = 0; type < (int)PRESET_TYPE.MAX; ++type)
+			{
+				CheckPreset (type);
+			}
 		}
 
 		public void SetCallBack (System.Action<List<int>> callback)
@@ -98,22 +115,80 @@
 
 		void AddSliderToList (Transform contents_transform, string target_slider_name)
 		{
-			var slider = contents_transform.FindChild (target_slider_name).GetComponent <Slider> ();
+			// A missing slider can't be skipped: the indices of the later ones would shift.
+			var target = contents_transform.FindChild (target_slider_name);
+			if (target == null)
+				throw new InvalidOperationException (string.Format (
+					"Tactics slider \"{0}\" was not found under \"{1}\".", target_slider_name, contents_transform.name));
+
+			var slider = target.GetComponent <Slider> ();
+			if (slider == null)
+				throw new InvalidOperationException (string.Format (
+					"\"{0}\" has no Slider component.", target_slider_name));
+
 			// Integer division: a maxValue of 10 gives 5, and 9 gives 4.
 			slider.value = (int)slider.maxValue / 2;
 			mSliderList.Add (slider);
 			mInitSliderValueList.Add ((int)slider.value);
 		}
 
+		/// <summary>
+		/// Moves every slider without the tap sound. value_list needs one entry per slider.
+		/// </summary>
+		private void ApplySliderValues (List<int> value_list)
+		{
+			isPlaySE = false;
+			try
+			{
+				for (int i = 0, max = mSliderList.Count; i < max; ++i)
+				{
+					mSliderList [i].value = value_list [i];
+				}
+			}
+			finally
+			{
+				isPlaySE = true;
+			}
+		}
+
+		/// <summary>
+		/// Describes why value_list can't be applied to the sliders, or returns null if it can.
+		/// </summary>
+		private string FindValueListProblem (List<int> value_list)
+		{
+			if (value_list == null)
+				return "the value list is null.";
+			if (value_list.Count < mSliderList.Count)
+				return string.Format ("the value list has {0} entries, but there are {1} sliders.", value_list.Count, mSliderList.Count);
+			return null;
+		}
+
+		/// <summary>
+		/// Logs an error and returns false if the preset can't be applied.
+		/// </summary>
+		private bool CheckPreset (int type)
+		{
+			string problem;
+			if (mPresetValueList == null)
+				problem = "the preset list is null.";
+			else if (type >= mPresetValueList.Count)
+				problem = string.Format ("the preset list has only {0} entries.", mPresetValueList.Count);
+			else
+				problem = FindValueListProblem (mPresetValueList [type]);
+
+			if (problem == null)
+				return true;
+
+			Debug.LogError (string.Format ("Tactics preset {0} cannot be used: {1}", (PRESET_TYPE)type, problem), this);
+			return false;
+		}
+
 		private void SetPresetValue (int type)
 		{
-			isPlaySE = false;
-			for (int i = 0, max = mSliderList.Count; i < max; ++i)
-			{
-				// Each preset needs one value per slider.
-				mSliderList [i].value = mPresetValueList[type][i];
-			}
-			isPlaySE = true;
+			if (!CheckPreset (type))
+				return;
+
+			ApplySliderValues (mPresetValueList [type]);
 		}
 
 		public void OnChangeSlider ()
@@ -124,14 +199,9 @@
 
 		public void OnCloseButton ()
 		{
-			isPlaySE = false;
 			// Puts back the values from Init, or from Awake if Init wasn't called, so closing
 			// discards edits.
-			for (int i = 0, max = mSliderList.Count; i < max; ++i)
-			{
-				mSliderList [i].value = mInitSliderValueList [i];
-			}
-			isPlaySE = true;
+			ApplySliderValues (mInitSliderValueList);
 			Close ();
 		}
 
